The inventory row only moves when the player presses the arrows, or when an item is dropped back from the scene. Selecting an item by name (tutorials and mini-games do this) clicks its cell even when it lies outside the visible window, so the highlight and caption land on a hidden cell. Items that arrive while the window is scrolled right also appear off screen. The view should be able to bring a given item's cell into sight: automatically when selecting by name, on request through a public `ScrollToItem`, and, as an opt-in per scene, whenever an item is added.

Today the visible window of the row is described by a single number, _cellsViewOffset, and besides OnRemoveItem, which steps it back by one when the row ends before the right edge, only two things change it. One is OnClickArrows, fed by the arrow buttons with a delta of one. The other is the append branch of InternalReturnToInventoryItemOnCursor, which jumps to the last offset after a new item is dropped onto free space. UpdateContent always binds items from index 0 regardless of the offset, and ModifyScrollRectPosition turns the offset into a normalized scroll position. Nothing in the class knows how to answer "make item N visible".

That gap shows up in SelectItem. It walks every cell, drops the selection and calls OnClickInternal on each cell whose item matches the name. OnClickInternal then starts the glow on that cell, positions the caption from sender.transform and puts the item on the cursor. If the matching cell sits outside the window, the caption is placed at a world position the scroll rect has moved off screen. The glow runs on an image nobody can see. With seven items, five visible cells and offset 0, selecting the item at index 6 highlights a cell two steps beyond the right edge.

OnAddItem has the same blind spot. It grows the pool by at most one cell and rebinds everything, but the window stays put. An item picked up in the scene while the player has scrolled to the start lands past the right edge, and only the right arrow hints that anything changed. Some scenes would rather follow the new item. Others, especially mini-games that lean on the current layout, probably want the window left alone. So this should be an option, off by default.

The core is one private helper that takes an inventory index and moves the window the fewest cells needed to show it. If the index is before _cellsViewOffset, the new offset is the index itself, so the cell lands at the left edge. If it is at or past _cellsViewOffset + widthInCells, the new offset is index - widthInCells + 1, so it lands at the right edge. Otherwise nothing moves. With 7 items, width 5 and offset 0, index 6 gives offset 2. OnClickArrows(2) then sets the scroll to 2 * (1 / 2) = 1.0. From offset 2, index 1 gives offset 1 and a delta of -1. An index of -1 or at or beyond the count does nothing, as does a non-positive widthInCells, which would otherwise produce an offset past the cell itself.

I route the move through OnClickArrows instead of writing _cellsViewOffset and calling ModifyScrollRectPosition directly. OnClickArrows already keeps the arrows, the bound cells and the selection consistent after any offset change. A direct write would skip UpdateArrows and leave stale arrow visibility, which is exactly what OnClickArrows exists to avoid. The append branch of InternalReturnToInventoryItemOnCursor uses the same route with a larger delta. Before it, I call Canvas.ForceUpdateCanvases, following the note in the file that the scroll only takes effect after the canvases are updated. Without this, a just-added cell would not yet be part of the content bounds.

The cost of going through OnClickArrows is that it returns a picked inventory item and clears the selection. The helper therefore only calls it when the window really has to move, and each caller has to think about that side effect. I leave the append branch of InternalReturnToInventoryItemOnCursor alone. There the cursor item has just been added to the inventory, and running an extra return through the helper could take it off the cursor twice.

In SelectItem I call the helper right after SkipSelection and before OnClickInternal. At that point _selectedInvItem is already -1, so OnClickArrows does not return anything to the inventory. It rebinds the cells, clears the (already empty) selection and scrolls. Putting the call after SkipSelection keeps SelectItem's existing treatment of an item that is already on the cursor exactly as it is: the click still bails out on the same condition as before, and the only new effect is the scroll. The panel variable stays valid across the rebind, because UpdateContent binds by index from 0 and the same cell receives the same item. Selecting an item that is already visible produces no scroll at all, so for every case that worked before nothing changes.

In OnAddItem the scroll comes after UpdateContent, so the new cell exists and is bound. It only happens when the new serialized option is set, when nothing is picked (_selectedInvItem == -1), and when _inventory.HasItem(itemName) confirms the name resolves. The index is found with _inventory.IndexOf(_inventory[itemName]), the same name indexer the exchange path already uses. Requiring no pick matters on two levels. A drag pick or click pick in progress would otherwise be returned to the inventory by OnClickArrows, yanking the item out of the player's hand because something else arrived.

The append branch of InternalReturnToInventoryItemOnCursor calls _inventory.Add, which probably raises OnAddItem synchronously. With the option on and no pick, the handler scrolls to the end first. The branch then computes delta - _cellsViewOffset = 0 and calls OnClickArrows(0), which just rebinds and rescrolls to the same place. For Insert, the new item sits where the pointer is, so it is already visible and the helper does nothing. With the option off, OnAddItem behaves exactly as today.

I also expose the helper through a public ScrollToItem(string) on the class. Hints, tutorials or mini-games can then reveal an item without selecting it. It returns false for an empty name or a name the inventory does not hold, and true otherwise, once the cell is in view. Its comment says plainly that, when the window must move, a picked item already in the inventory is returned and the selection cleared, just as an arrow press would do. It is not added to IInventoryView, because other implementations of that interface would then have to change as well. Callers reaching the view through the Instance property keep compiling and behaving as before.

The surrounding comments need to follow. The file header says the arrows and the scroll rect move the window. It should now also say that selecting by name, revealing on request and, when enabled, adding an item scroll the window just enough. The OnClickArrows comment names InternalReturnToInventoryItemOnCursor as the only caller with a larger delta, which stops being true. SelectItem's comment should mention that each matching cell is brought into view before it is clicked.

Things stay untouched on purpose. ModifyScrollRectPosition, UpdateArrows and UpdateContent keep their maths. No saved or serialized data changes meaning. The new field is a plain bool that defaults to false for existing scenes and prefabs. RemoveSelectedItem, the drag handlers and the public return method behave identically. Every call site I know of, such as ReturnToInventoryItemOnCursor(false, true), RemoveSelectedItem and the drag callbacks, keeps its signature and result.

For the index arithmetic, a test should pin down the following cases with five visible cells. Seven items at offset 0 and index 6 end at offset 2 with the right arrow hidden and the left one shown. Offset 2 and index 1 end at offset 1. Offset 2 and index 3 cause no scroll and no SkipSelection. Index -1 and index 7 do nothing.

For SelectItem, selecting the last of seven items from offset 0 must leave the caption active at a cell that is now within the window, with _selectedInvItem equal to 6. For OnAddItem, with the option off, adding an eighth item at offset 0 must leave the offset at 0. With it on and nothing picked, the offset must become 3. With it on and a click pick active, the offset must stay put and the picked item must remain on the cursor.

@@ -2,7 +2,9 @@
  * Displays the items of the shared inventory as a row of cell panels and turns clicks and drags on
  * those cells into moves of an item between the inventory and the game cursor. Inventory add and
  * remove events grow the cell pool and rebind the cells. The arrow buttons and the scroll rect
- * move the visible window, whose start is kept in _cellsViewOffset. Picking an item, by click or
+ * move the visible window, whose start is kept in _cellsViewOffset; selecting an item by name,
+ * revealing it on request or, when enabled, adding it scrolls the window just enough to show its
+ * cell. Picking an item, by click or
  * by drag, stores its index in _selectedInvItem and hands the item to the cursor;
  * InternalReturnToInventoryItemOnCursor later puts it back, swaps it or inserts it, and
  * SkipSelection clears the highlight, the caption and the index. Enabling binds all handlers and
@@ -94,6 +96,13 @@
         [SerializeField]
         protected ScrollRect invScrollRect;
 
+        /// <summary>
+        /// When set, an item added to the inventory is scrolled into view unless an item is
+        /// currently picked. Off by default, so the window stays where the player left it.
+        /// </summary>
+        [SerializeField]
+        protected bool scrollToAddedItem;
+
         #endregion
 
         #region Fields
@@ -275,7 +284,8 @@
         /// <summary>
         /// Simulates a click, with a fresh pointer event, on each cell whose item matches the name;
         /// the loop does not stop at the first match, and the selection is dropped before every
-        /// click.
+        /// click. Each matching cell is scrolled into view before it is clicked, so the glow and
+        /// the caption appear on a visible cell.
         /// </summary>
         public void SelectItem(string invItemName)
         {
@@ -285,9 +295,28 @@
                 if (panel.InventoryItem != null && panel.InventoryItem.NameEquals(invItemName))
                 {
                     SkipSelection();
+                    // Nothing is picked after SkipSelection, so scrolling returns no item here.
+                    ScrollToItemIndex(_inventory.IndexOf(panel.InventoryItem));
                     OnClickInternal(panel, new PointerEventData(EventSystem.current));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the cell of the named item into the visible window without selecting it. Returns
+        /// false when the name is empty or the inventory does not hold such an item. If the window
+        /// has to move, a picked item already in the inventory is returned and the selection is
+        /// cleared, the same as after an arrow click.
+        /// </summary>
+        public bool ScrollToItem(string invItemName)
+        {
+            if (string.IsNullOrEmpty(invItemName) || !_inventory.HasItem(invItemName))
+            {
+                return false;
+            }
+
+            ScrollToItemIndex(_inventory.IndexOf(_inventory[invItemName]));
+            return true;
         }
 
         #endregion
@@ -396,7 +425,8 @@
 
         /// <summary>
         /// Each add event creates at most one new cell, which keeps the cell count in step with the
-        /// item count when items arrive one by one; then all cells are rebound.
+        /// item count when items arrive one by one; then all cells are rebound. With
+        /// scrollToAddedItem set and nothing picked, the window then moves to show the new item.
         /// </summary>
         protected virtual void OnAddItem(string itemName)
         {
@@ -405,6 +435,13 @@
                 contentInv.AddItem("inv_item");
             }
             UpdateContent();
+
+            // A picked item would be returned by the scroll, so the window only follows new items
+            // while nothing is picked.
+            if (scrollToAddedItem && _selectedInvItem == -1 && _inventory.HasItem(itemName))
+            {
+                ScrollToItemIndex(_inventory.IndexOf(_inventory[itemName]));
+            }
         }
 
         /// <summary>
@@ -455,7 +492,8 @@
         /// Moves the window by offsetDelta cells, one per arrow click. It first returns any picked
         /// item that is already in the inventory, then rebinds the cells, clears the selection and
         /// scrolls. The offset is not clamped here; UpdateArrows hides each arrow at its end of the
-        /// row. InternalReturnToInventoryItemOnCursor also calls this with a larger delta.
+        /// row. InternalReturnToInventoryItemOnCursor and ScrollToItemIndex also call this with a
+        /// larger delta.
         /// </summary>
         private void OnClickArrows(int offsetDelta)
         {
@@ -482,6 +520,41 @@
             {
                 invScrollRect.horizontalNormalizedPosition = _cellsViewOffset * (1.0f / (_inventory.Count - widthInCells));
             }
+        }
+
+        /// <summary>
+        /// Moves the window the fewest cells that bring the cell at index into view: to the left
+        /// edge when the cell lies before the window, to the right edge when it lies past it. With
+        /// 7 items, 5 visible cells and offset 0, index 6 gives offset 2; from offset 2, index 1
+        /// gives offset 1. Returns whether the window moved; an index outside the inventory or a
+        /// cell already shown leaves everything as it is.
+        /// </summary>
+        private bool ScrollToItemIndex(int index)
+        {
+            if (index < 0 || index >= _inventory.Count || widthInCells <= 0)
+            {
+                return false;
+            }
+
+            int targetOffset = _cellsViewOffset;
+            if (index < _cellsViewOffset)
+            {
+                targetOffset = index;
+            }
+            else if (index >= _cellsViewOffset + widthInCells)
+            {
+                targetOffset = index - widthInCells + 1;
+            }
+
+            if (targetOffset == _cellsViewOffset)
+            {
+                return false;
+            }
+
+            // NOTE: Скролл изменяется только после Canvas.ForceUpdateCanvases
+            Canvas.ForceUpdateCanvases();
+            OnClickArrows(targetOffset - _cellsViewOffset);
+            return true;
         }
 
         #endregion
